Both sweep tools accept only one solid polygon as the cross-section, so a pipe, duct or box section cannot be produced: the whole outline is always filled. Let callers of the polyline and spline sweeps pass an optional `profileHoles` argument, an array of at most 20 polygons in the same local 2D coordinates as `profile`. Each is cut through the full length of the sweep. Malformed holes, or holes with a corner outside the profile, should be rejected with a clear message before anything is created. Both results should also report the hole count as `profileHoles`. Requests without holes must otherwise behave as they do now.

Both sweeps end in the same call: CreateSweptGeometry receives the path loop, attachment index 0, parameter 0 and a list of profile loops. That list is always built on the spot with exactly one entry, profileLoop. The geometry call already takes several loops, so the limit to filled sections comes from this code and not from the library. A caller who wants a tube has no argument for it, and an extra property in the JSON has no influence on the solid.

The natural place to act is therefore the list itself. I put profileLoop first, append one loop per hole, and hand the longer list to the same call. The alternative is to sweep each hole as its own solid and subtract it with a boolean operation. That means an extra sweep and a subtraction per hole, and on a spline path it relies on cutting curved faces out of curved faces. One sweep of a face with holes says what the caller means and leaves far fewer places to fail.

Both methods need identical parsing and placement, so I want one shared method and not two copies. It takes the profile points, the origin and the two frame axes, because the holes must land in exactly the plane of the outline. The polyline sweep passes path[0] as origin and the spline sweep passes controls[0]; each passes its own axisU and axisV. A hole point [u, v] becomes origin plus axisU times u plus axisV times v, so a caller draws outline and holes in one coordinate system.

Take a straight path of length 10 and the square profile (0,0), (2,0), (2,2), (0,2). The present lines sweep a full 2 by 2 face, and the volume is 40 whatever else the request carries. With one hole (0.5,0.5), (1.5,0.5), (1.5,1.5), (0.5,1.5), the new lines pass two loops, the face has area 3 and the volume should be 30. The result still says profilePoints is 4, since that counts the outline, and profileHoles is 1.

Validation matters more here than for the outline, because a misplaced hole is an easy mistake and what the library does with a loop outside the outline is not something I want to depend on. I check every hole corner with an even-odd crossing test against the profile. For the square above, (0.5,0.5) crosses only the edge at u = 2, an odd count, so it is inside. A corner at (3,1) lies to the right of both vertical edges, crosses nothing, and is refused with a message such as "profileHoles[0][1] must lie inside the profile." when it is the second point of the first hole.

That test also covers the numeric range. An infinite or not-a-number coordinate never ends up with an odd crossing count, and a finite one that passes is bounded by the outline, so a separate limit check would be redundant. The division inside the test is safe, because it is evaluated only when the two ends of an edge lie on different sides of the point's v value, which means they differ. The remaining checks are structural: each hole has 3 to 200 points of exactly two numbers, and no edge, including the closing one, is shorter than 0.0001.

The corner test has limits that I accept. With a concave outline, every corner can be inside while an edge still cuts across a notch, and two holes can overlap each other. A corner exactly on the outline can fall either way in an even-odd test. Catching all of that needs full segment intersection code, which is a lot for this option; I leave those shapes to the geometry call, which probably rejects intersecting loops. I also do not force a winding direction, as the library probably orients profile loops itself, but that deserves a check in Revit with a clockwise and a counter-clockwise hole.

Compatibility is simple. A missing profileHoles returns an empty list, so the sweep receives the single profileLoop exactly as today, and an empty array does the same. The holes are read before the category is looked at and before the element is created, so a bad hole leaves the document untouched. The one thing every caller sees is the additional profileHoles number in the result, 0 when there are no holes.

A dry run becomes useful for this option without further work. Volume is taken from the in-memory solid, so a caller can compare it with and without holes before committing. The tools are routed by the names revit_create_swept_solid and revit_create_spline_swept_solid, and both pass args straight through, so the routing needs no change; any published argument schema elsewhere probably has to mention the new property.

Tests should pin the 40 and 30 volumes on the straight path, a reduced volume for a holed spline sweep, and a count of 0 with an unchanged volume when the argument is absent or empty. On the failing side I want a non-array value, 21 holes, a two-point hole, a repeated point and the (3,1) corner, each raising InvalidOperationException with no element left behind.

@@ -2,7 +2,8 @@
  * Builds a solid by sweeping a closed polygon profile along a path and stores it in the Revit
  * document as a DirectShape element. One method sweeps along a polyline and the other along a
  * NURBS spline through the given control points. Each validates the JSON arguments first, then
- * places the profile at the path start in a plane perpendicular to the first segment and sweeps
+ * places the profile, with any holes cut out of it, at the path start in a plane perpendicular
+ * to the first segment and sweeps
  * it. The element is created in one transaction, which is rolled back on a dry run and otherwise
  * committed through CommitOrExplain.
  */
@@ -94,10 +95,11 @@
         // The path loop stays open: n points give n-1 lines.
         for (var index = 0; index < path.Length - 1; index++)
             pathLoop.Append(Line.CreateBound(path[index], path[index + 1]));
+        var sectionLoops = new List<CurveLoop> { profileLoop };
+        sectionLoops.AddRange(ReadSweptProfileHoles(args, profile, path[0], axisU, axisV));
         // Attachment curve index 0 at parameter 0 matches where the profile was placed, at
         // path[0].
-        var solid = GeometryCreationUtilities.CreateSweptGeometry(
-            pathLoop, 0, 0, new List<CurveLoop> { profileLoop });
+        var solid = GeometryCreationUtilities.CreateSweptGeometry(pathLoop, 0, 0, sectionLoops);
 
         // A missing categoryName defaults to generic model; a present but null or other value
         // throws in the switch.
@@ -125,7 +127,61 @@
         // Volume comes from the in-memory solid, so it is reported even on a dry run.
         return new { elementId = dryRun ? (long?)null : id, committed = !dryRun, dryRun,
                      category = category.ToString(), pathPoints = path.Length,
-                     profilePoints = profile.Length, volume = solid.Volume };
+                     profilePoints = profile.Length, profileHoles = sectionLoops.Count - 1,
+                     volume = solid.Volume };
+    }
+
+    /// <summary>
+    /// Reads the optional "profileHoles" argument, at most 20 polygons in the same local plane as
+    /// the profile, and places them in the given frame. Returns an empty list if it is missing.
+    /// </summary>
+    private static List<CurveLoop> ReadSweptProfileHoles(
+        JsonElement args, double[][] profile, XYZ origin, XYZ axisU, XYZ axisV)
+    {
+        var loops = new List<CurveLoop>();
+        if (!args.TryGetProperty("profileHoles", out var rawHoles)) return loops;
+        if (rawHoles.ValueKind != JsonValueKind.Array || rawHoles.GetArrayLength() > 20)
+            throw new InvalidOperationException("profileHoles must be an array of at most 20 polygons.");
+
+        // Even-odd test against the profile. Non-finite coordinates never count as inside, so
+        // holes need no range check of their own.
+        bool IsInsideProfile(double[] point)
+        {
+            var inside = false;
+            for (var index = 0; index < profile.Length; index++)
+            {
+                var a = profile[index];
+                var b = profile[(index + 1) % profile.Length];
+                if ((a[1] > point[1]) != (b[1] > point[1])
+                    && point[0] < a[0] + (b[0] - a[0]) * (point[1] - a[1]) / (b[1] - a[1]))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        foreach (var rawHole in rawHoles.EnumerateArray())
+        {
+            var label = $"profileHoles[{loops.Count}]";
+            if (rawHole.ValueKind != JsonValueKind.Array || rawHole.GetArrayLength() < 3 || rawHole.GetArrayLength() > 200)
+                throw new InvalidOperationException($"{label} must contain 3 to 200 local 2D points.");
+            var hole = rawHole.EnumerateArray().Select((point, index) =>
+            {
+                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 2)
+                    throw new InvalidOperationException($"{label}[{index}] must contain exactly 2 numbers.");
+                var row = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+                if (!IsInsideProfile(row))
+                    throw new InvalidOperationException($"{label}[{index}] must lie inside the profile.");
+                return row;
+            }).ToArray();
+            if (hole.Zip(hole.Skip(1).Append(hole[0]), (a, b) => Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2))).Any(distance => distance < 0.0001))
+                throw new InvalidOperationException($"{label} contains a degenerate edge.");
+            var world = hole.Select(point => origin + axisU * point[0] + axisV * point[1]).ToArray();
+            var loop = new CurveLoop();
+            for (var index = 0; index < world.Length; index++)
+                loop.Append(Line.CreateBound(world[index], world[(index + 1) % world.Length]));
+            loops.Add(loop);
+        }
+        return loops;
     }
 
     /// <summary>
@@ -188,8 +244,9 @@
         // The path loop holds this single spline, so attachment index 0 in the sweep below refers
         // to it.
         pathLoop.Append(pathCurve);
-        var solid = GeometryCreationUtilities.CreateSweptGeometry(
-            pathLoop, 0, 0, new List<CurveLoop> { profileLoop });
+        var sectionLoops = new List<CurveLoop> { profileLoop };
+        sectionLoops.AddRange(ReadSweptProfileHoles(args, profile, controls[0], axisU, axisV));
+        var solid = GeometryCreationUtilities.CreateSweptGeometry(pathLoop, 0, 0, sectionLoops);
         var categoryName = args.TryGetProperty("categoryName", out var categoryElement) ? categoryElement.GetString() : "OST_GenericModel";
         var category = categoryName switch
         {
@@ -211,6 +268,7 @@
         // pathPoints reports the number of control points, not points sampled on the spline.
         return new { elementId = dryRun ? (long?)null : id, committed = !dryRun, dryRun,
                      category = category.ToString(), pathPoints = controls.Length,
-                     profilePoints = profile.Length, volume = solid.Volume };
+                     profilePoints = profile.Length, profileHoles = sectionLoops.Count - 1,
+                     volume = solid.Volume };
     }
 }
